Closing the main window leaks the resources the form owns. Its disposal only releases the designer's component container, and does nothing at all when that container is null. The simulated clock bitmap, the open registry subkey, the settings and advanced option windows, and the serial port are left for the finalizer. As a result, the COM port can stay locked after the form goes away, GDI handles accumulate, and registry values may not be flushed. Disposing the main form should release everything it owns, exactly once, and even when no component container exists.

Today `Dispose(bool disposing)` has one piece of logic. When `disposing` is true and `components` is not null, it calls `components.Dispose()`, and then it always calls `base.Dispose(disposing)`. The field declarations in the same partial class show what else the form holds. There is `SimClockImage`, a `System.Drawing.Bitmap`. There is `RegSubKey`, a `RegistryKey`. There are `ParamSetForm` and `AdvanForm`, and the comment on `ParamSetForm` says it is created by hand. There are `SerialPort` and `SystemTimer`. None of these is touched in `Dispose`.

The designer container probably covers the serial port and the timer, because that is how the designer usually creates them. It cannot cover the bitmap, the registry key or the hand-built windows, since nothing registers those with a container. Those objects stay alive with unmanaged handles until the finalizer gets to them. For the bitmap that means a GDI handle. For the registry key it means an open handle whose pending changes are only flushed by `Close`. The guard on `components != null` adds a second problem: if the container was never created, the form releases nothing at all, not even the serial port.

I want disposal to do the work explicitly, in an order that avoids touching freed objects. First I stop `SystemTimer`. The timer is the one piece of the form that drives periodic work, and that work probably redraws the clock from `SimClockImage`. Stopping it before anything else is freed means no tick can find a half-released form. Stopping an already stopped or container-owned timer is harmless, so this needs no condition beyond the null check.

Next comes the serial port. I move its release into a small private method so `Dispose` stays readable. The method calls `Close` if the port is open, then calls `Dispose` either way. Both calls sit inside a try block that swallows `IOException` and `UnauthorizedAccessException`. A serial device that has been unplugged can make closing fail, and during shutdown there is nothing useful to do with that error. Letting it escape from `Dispose` would skip every release that follows. `UnauthorizedAccessException` lives in the `System` namespace, which the file does not import yet, so I add `using System;` at the top. Nothing in the file clashes with it: `Timer` and `Label` are already written with full qualification.

I deliberately do not set `SerialPort` to null. It is a designer field. If it is registered in `components`, the container disposes it again a few lines later, and `SerialPort.Dispose` tolerates being called twice. Keeping the reference avoids surprising any code that looks at the field during teardown.

The two child windows go through a static helper. It takes a `Form` and disposes it only when it is not null and not already `IsDisposed`. `SetForm` and `AdvanceForm` are probably ordinary `Form` subclasses, since they are called windows and `SetForm` takes the main form as its father. A child window may already have been closed and disposed by the user, and the `IsDisposed` check makes that case a no-op. The helper cannot clear the caller's field, so `Dispose` sets `ParamSetForm` and `AdvanForm` to null right after each call.

The registry subkey gets `Close()` followed by setting the field to null. I prefer `Close` over letting the finalizer run, because `Close` is documented to flush the key when it has been modified. Any setting the program wrote through `RegSubKey` during the session then reaches the registry deterministically when the window goes away.

The clock bitmap needs one extra step. `pictureBox_Time` is the obvious place that displays it, and a `PictureBox` does not dispose its `Image` but does paint it. If I dispose `SimClockImage` while the picture box still references it, any paint before `base.Dispose` tears the control down would hit a disposed bitmap. So when `pictureBox_Time.Image` is the same reference as `SimClockImage`, I set the image to null first. Then I dispose the bitmap and clear the field. The comparison is reference equality, which is what I want: a different image the picture box owns is left alone.

Only after all of that does `components.Dispose()` run, still guarded by its own null check, followed by the unchanged `base.Dispose(disposing)`. The point is that the null check on `components` now governs only the container. It no longer decides whether the form's own resources are released. The whole block still runs only when `disposing` is true, because touching managed objects from a finalizer path would be wrong.

Here are two concrete cases. First, suppose `components` is null, the port is open on some COM port, and `SimClockImage` holds a bitmap. Today `Dispose(true)` skips straight to `base.Dispose`, the port stays open, and the bitmap stays alive. With the new code, the timer is stopped, the port is closed and disposed, and the picture box's image is cleared if it pointed at the bitmap. The bitmap is disposed, `SimClockImage` becomes null, and only then does `base.Dispose` run. Second, suppose `Dispose(true)` is called twice. The second pass finds `SimClockImage`, `RegSubKey`, `ParamSetForm` and `AdvanForm` null. It finds the port not open, and the `SerialPort.Dispose` call is idempotent. So the second pass only repeats harmless stops and disposals and throws nothing.

I also update the comments on the affected fields so they state that the form releases them on disposal, and the comment on `pictureBox_Time` so it notes that the picture box may show the clock bitmap and is detached from it first. The `disposing` parameter of `Dispose` gets a description of what it now covers. Nothing public changes. `MaxScreenNum` stays as it is, the constructor and the `SetForm` and `SwithForm` constructors that take the main form are untouched, and `Application.Run(new MainForm())` behaves the same until the window closes.

A test built on the existing setup that creates `new MainForm()` should dispose the form and then read the private fields by reflection. It should assert that `SimClockImage`, `RegSubKey`, `ParamSetForm` and `AdvanForm` are null, and that the serial port reports `IsOpen` as false. A second test should call `Dispose()` twice and expect no exception. A third could assign the clock bitmap to the picture box before disposal and check that the picture box ends up with no image rather than a disposed one.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;		//加入对托管代码的互操作性调用
@@ -118,6 +119,9 @@
 		private TextBox textBox_Time;
 		private RichTextBox richTextBox_Screen;
 		private ToolStripButton toolStripButton_Submit;
+		/// <summary>
+		/// 时间区域预览图片框（可能显示模拟时钟图片，释放图片前需先解除引用）
+		/// </summary>
 		private PictureBox pictureBox_Time;
 		private FontDialog fontDialog_Screen;
 		private GroupBox groupBox_Caption;
@@ -141,7 +145,13 @@
 		private ToolStripStatusLabel toolStripStatusLabel2;
 		private ToolStripProgressBar ProgressBar;
 		private ToolStripStatusLabel toolStripStatusLabel4;
+		/// <summary>
+		/// 通讯串口		（窗口释放时关闭）
+		/// </summary>
 		private System.IO.Ports.SerialPort SerialPort;
+		/// <summary>
+		/// 系统定时器		（窗口释放时最先停止）
+		/// </summary>
 		private System.Windows.Forms.Timer SystemTimer;
 		private ToolStripStatusLabel StateSystemInfo;
 		private System.Windows.Forms.CheckBox checkBox_Caption80Height;
@@ -155,19 +165,19 @@
 
 		#region 其他对象变量
 		/// <summary>
-		/// 模拟时钟图片
+		/// 模拟时钟图片		（窗口释放时释放）
 		/// </summary>
 		private System.Drawing.Bitmap SimClockImage;
 		/// <summary>
-		/// 注册表子键
+		/// 注册表子键		（窗口释放时关闭）
 		/// </summary>
 		private Microsoft.Win32.RegistryKey RegSubKey;
 		/// <summary>
-		/// 屏参设置窗口实例		（这是手动定义的窗口）
+		/// 屏参设置窗口实例		（这是手动定义的窗口，窗口释放时一并释放）
 		/// </summary>
 		SetForm ParamSetForm;
 		/// <summary>
-		/// 高级选项窗口
+		/// 高级选项窗口		（窗口释放时一并释放）
 		/// </summary>
 		AdvanceForm AdvanForm;
 		#endregion
@@ -175,14 +185,89 @@
 		/// <summary>
 		/// 资源释放
 		/// </summary>
-		/// <param name="disposing"></param>
+		/// <param name="disposing">为 true 时释放托管资源（定时器、串口、子窗口、注册表子键、模拟时钟图片及组件容器）</param>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				// 先停止定时器，避免释放过程中再触发刷新而使用已释放的对象
+				if (SystemTimer != null)
+				{
+					SystemTimer.Stop();
+				}
+
+				// 关闭串口，避免窗口释放后串口仍被占用
+				ReleaseSerialPort();
+
+				// 释放手动创建的子窗口
+				ReleaseChildForm(ParamSetForm);
+				ParamSetForm = null;
+				ReleaseChildForm(AdvanForm);
+				AdvanForm = null;
+
+				// 关闭注册表子键，确保已写入的内容被提交
+				if (RegSubKey != null)
+				{
+					RegSubKey.Close();
+					RegSubKey = null;
+				}
+
+				// 先解除图片框对模拟时钟图片的引用，再释放图片
+				if (SimClockImage != null)
+				{
+					if (pictureBox_Time != null && pictureBox_Time.Image == SimClockImage)
+					{
+						pictureBox_Time.Image = null;
+					}
+					SimClockImage.Dispose();
+					SimClockImage = null;
+				}
+
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// 关闭并释放通讯串口
+		/// </summary>
+		private void ReleaseSerialPort()
+		{
+			if (SerialPort == null)
+			{
+				return;
+			}
+			try
+			{
+				if (SerialPort.IsOpen)
+				{
+					SerialPort.Close();
+				}
+				SerialPort.Dispose();
+			}
+			catch (IOException)
+			{
+				// 设备已拔出等情况下关闭会失败，程序正在退出，忽略即可
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// 同上，忽略关闭失败
+			}
+		}
+
+		/// <summary>
+		/// 释放手动创建的子窗口
+		/// </summary>
+		/// <param name="childForm">子窗口，可以为 null 或已释放</param>
+		private static void ReleaseChildForm(Form childForm)
+		{
+			if (childForm != null && !childForm.IsDisposed)
+			{
+				childForm.Dispose();
+			}
 		}
 	}
 }
